When a stored settings section cannot be read, loading carries on without a sign that anything went wrong. The affected part of the program may then run on incomplete or default settings. The caller cannot warn the user, and cannot set the old file aside before the next save replaces it.

After a load, callers should be able to find out which named sections failed and which exception each one raised. The answer must describe the most recent load only. One bad section must still not stop the others, and loading must not start throwing where it does not today.

The loop in LoadFromFile gives each handler with a matching name the reader, and wraps LoadSettingsFromXML in a catch whose body is only an ignore comment. That is deliberate, because one bad section should not prevent the rest from loading. The cost is that the exception is discarded at the only point where both the handler and the cause are known. LoadFromFile returns void, so a damaged section and a healthy one look the same from outside.

This matters most at the next save. If a handler falls back to defaults because its section is unreadable, a later SaveToFile probably writes those defaults where the user's old values were. A caller who knew about the failure could warn the user or copy the file first. So the need is for information, not for different loading behaviour, and I want to leave the tolerant loop as it is.

The file already declares a parameterless delegate, SettingsChangedHandler, which suggests an event as one way to do this. I decide against it. An event has to be subscribed before the load, and a subscriber that throws from inside the catch would break the promise that one section cannot stop the others. Throwing a combined exception at the end would change what existing callers get. Keeping the failures and letting the caller ask afterwards is purely additive, and code that never asks notices nothing.

I keep two lists side by side, one with names and one with exceptions, and expose them through GetFailedSettingsNames and GetLoadError. A Hashtable keyed by name looks neater, but it rejects a null key. The match compares GetSettingsName with the Name attribute using plain equality, so a handler returning null matches an element that has no such attribute. With a Hashtable, a failure there would throw again from inside the catch. ArrayList accepts null in Contains, IndexOf and Add, so the recording step stays harmless in that odd case, and it also preserves the order in which failures occur.

Take a file with sections named Grid and Colors, where the Grid handler throws a FormatException and Colors loads cleanly. Under the present lines the FormatException is swallowed and the caller learns nothing. Under the new lines GetFailedSettingsNames returns an array holding only Grid, GetLoadError("Grid") returns that FormatException, and GetLoadError("Colors") returns null. GetLoadError also returns null for a name that no section has. Null therefore means that no failure was recorded, not that a section was found, and the comment on the method should say so.

A name can fail more than once, either because the file repeats a section or because two handlers share a name. The existing comment warns that with duplicate names the later handlers see the reader wherever the earlier one left it, so a second failure may only be a consequence of the first. I therefore keep the first exception for each name and list the name once. The price is that two handlers with one name cannot be told apart, but lookup by name could not separate them anyway.

The lists must be cleared at the very start of LoadFromFile, ahead of the early return for a manager with no handlers. Otherwise a second load that succeeds would still report the failures of the first. The array handed out is a fresh copy, so a caller can change it or hold on to it across another load without touching the manager. The comments also need mending: the one in the loop says load errors are swallowed, which stops being the whole truth, and the summary at the top should mention that failures can be queried.

A test should use one handler that throws and one that does not, and check that the good one still loads, that only the bad name is reported, and that the very same exception object comes back. It should then repair the section, load again and expect an empty array and a null error. A further case with the same bad section twice should yield one name and the first exception. Asking before any load should give an empty array as well.

@@ -2,8 +2,9 @@
  * Keeps a list of settings handlers and persists them together in one XML file, each under a
  * RegSettings element named after the handler. Handlers must be added before LoadFromFile, which
  * resets all of them to defaults, creates the file from those defaults when it is missing, and
- * otherwise hands each matching element to its handler. SaveToFile writes a temporary file and
- * copies it over the real one.
+ * otherwise hands each matching element to its handler. A section that throws while loading is
+ * remembered until the next LoadFromFile and can be queried afterwards. SaveToFile writes a
+ * temporary file and copies it over the real one.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public class ReportDeskSettingsManager
 	{
 		private ArrayList _handlers = new ArrayList();
+		// Names of the sections that failed in the last LoadFromFile; _loadErrors holds the
+		// exception for each of them at the same index.
+		private ArrayList _failedNames = new ArrayList();
+		private ArrayList _loadErrors = new ArrayList();
 		private string _filename="";
 		public ReportDeskSettingsManager(string filename)
 		{
@@ -50,8 +55,31 @@
 				return null;
 			}
 		}
+		public string[] GetFailedSettingsNames()
+		{
+			// A fresh array in the order of failure; empty when the last load had no errors.
+			return (string[]) _failedNames.ToArray(typeof(string));
+		}
+		public Exception GetLoadError(string name)
+		{
+			// Null means no failure was recorded for the name, not that its section exists.
+			int index = _failedNames.IndexOf(name);
+			if (index < 0) return null;
+			return (Exception) _loadErrors[index];
+		}
+		private void AddLoadError(string name, Exception error)
+		{
+			// Only the first failure of a name is kept, since later ones may just follow from
+			// the position in which it left the reader.
+			if (_failedNames.Contains(name)) return;
+			_failedNames.Add(name);
+			_loadErrors.Add(error);
+		}
 		public void LoadFromFile()
 		{
+			// Failures of an earlier load must not be reported for this one.
+			_failedNames.Clear();
+			_loadErrors.Clear();
 			XmlTextReader reader = null;
 			try
 			{
@@ -81,8 +109,8 @@
 							{
 								// Each handler with a matching name gets the reader in turn, so
 								// with duplicate names the later ones see it wherever the earlier
-								// one left it; load errors are swallowed so one bad section does
-								// not stop the rest.
+								// one left it; load errors are recorded instead of thrown so one
+								// bad section does not stop the rest.
 								for (int i = 0; i < _handlers.Count; i++)
 								{
 									if (this[i].GetSettingsName() == reader.GetAttribute("Name"))
@@ -91,9 +119,9 @@
 										{
 											this[i].LoadSettingsFromXML(reader);
 										}
-										catch (Exception)
+										catch (Exception e)
 										{
-											// ignore
+											AddLoadError(this[i].GetSettingsName(), e);
 										}
 									}
 								}
